The amount of extracted text that page contents hold before stored pages are compressed is fixed at 10,485,760 characters. Callers on small machines cannot lower it, and those with memory to spare cannot raise it. Let callers choose this limit, in characters, with today's figure as the default. Like the other extraction settings, it must not change to a different value once pages are stored, and values that make no sense should be rejected. Stored pages must also be compressed when the total has already passed the limit before the next page arrives; today they are skipped in that case.

The limit on stored text exists only as arithmetic inside GetSvg. It is spelled as 10 * 1048576 for the starting maxSize, as 1024 * 1024 * 10 twice in the remainder calculation, and as 1048576 * 10 in the test that guards compression. All of them come to 10,485,760. There is no field behind the number and no property in front of it, so a caller who wants to trade memory against compression work has nothing to set. That is the gap to close.

What the number does is visible in those lines. It feeds maxSize, which goes to the render call, and when a result's length reaches maxSize the strings already stored are compressed. I do not know exactly what the render call does with maxSize; it is probably the size from which the result is kept in compressed form, but that still has to be checked. For that reason I describe the option as a budget of stored characters and promise nothing about the render call itself.

The natural shape is a settable property next to the other extraction options, backed by one field that every use reads. A constructor parameter would be the alternative, but operations create this object with just a document and then assign options such as ExcludeNonClippingPathOperators, so a property fits how it is used. I make it public because memory use is a concern of the calling application. The default constant keeps the present figure, so code that never touches the option gets the same maxSize for every page.

The class already has a rule for settings: assigning the current value is always fine, while assigning a different value after a page is stored throws. I follow it here. If the budget could move halfway, some pages would have been measured against one limit and some against another, and a total that had already saturated at int.MaxValue would not come back down when the budget was raised. Refusing a late change is simpler than defining what that should mean. The range check comes first, so a nonsensical value is always reported as such.

The range needs both ends. Zero or a negative budget says nothing useful, so the minimum is 1. The upper end matters because the running total is an int and int.MaxValue is its marker for an exceeded budget. The remainder is only used when pageXml.Count is above 1, so the first two pages are each measured against the whole budget and can together come close to twice its size. With a ceiling of 1 << 30, two pages just under it sum to at most 2,147,483,646, one below int.MaxValue, so they neither overflow nor imitate the marker.

That same Count > 1 condition exposes a flaw that a small budget would make common. Two pages can push the total past the limit without either of them reaching maxSize. When the third page comes, the remainder is 0, so any length reaches maxSize, but the compression test asks whether svgCharCount is below the budget, and it no longer is. The stored pages are then left uncompressed. The comment above that test speaks of the count being below saturation, which is a different condition from the one the code checks.

Take two stored pages of 6,000,000 characters each, a total of 12,000,000. For the third page the present lines set maxSize to 0, and then 12,000,000 < 10,485,760 is false, so the first two pages stay as they are. Testing against int.MaxValue instead makes the condition true, and both get compressed. For totals below the budget the two tests agree, and once the count is saturated both are false, so the pass still happens only once.

Now take a budget of 1,000,000 with two stored pages of 300,000 characters and a third of 500,000. Under the present lines maxSize is 10,485,760 minus 600,000, which is 9,885,760, and nothing is compressed. With the option in place maxSize is 400,000, the third page reaches it, and the two stored pages are compressed.

I considered also measuring the second page against the remainder, which would look tidier. I leave it alone, because it would pass a smaller maxSize to the render call under the default setting, and I cannot rule out that this affects the result. The property's documentation says plainly that the second page is measured against the whole budget, so a caller who picks a tight value knows that the total can overshoot before compression starts. The summary at the top of the file also has to change, since it presents about ten million as the fixed figure.

A test should pin down that the default is 10,485,760, that 0 and anything above 1,073,741,824 are rejected, and that after a page is added the same value can be assigned again while a different one throws. It should also cover the overshoot: with a small budget and two pages that each fit but together exceed it, adding a third must compress the first two. Reading those pages back should give the same text as with the default budget, which also checks my assumption about maxSize.

@@ -3,8 +3,9 @@
  * Extraction settings can change freely until the first page is stored; after that, setting a
  * different value throws, so every cached page is built the same way. AddPages checks the range,
  * runs preflight when enabled and renders each page not yet cached. Before rendering a page it can
- * de-inline images, regenerate Unicode maps and flatten it. A shared character budget of about ten
- * million caps the total stored text, and resource lookups are cached per stream and type.
+ * de-inline images, regenerate Unicode maps and flatten it. A shared character budget, about ten
+ * million unless the caller sets another, governs when the stored text is compressed, and resource
+ * lookups are cached per stream and type.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
 		/// from then on InvalidatePage stops subtracting from it.
 		/// </summary>
 		private int svgCharCount = 0;
+		/// <summary>
+		/// The budget used unless the caller sets CharacterBudget: 10,485,760 characters.
+		/// </summary>
+		private const int DefaultCharacterBudget = 10 * 1048576;
+		/// <summary>
+		/// Largest budget accepted. The first two pages are each measured against the whole budget,
+		/// so their sum has to stay below int.MaxValue, which svgCharCount uses as a marker.
+		/// </summary>
+		private const int MaxCharacterBudget = 1 << 30;
+		/// <summary>
+		/// Total of stored characters that svgCharCount is measured against.
+		/// </summary>
+		private int characterBudget = DefaultCharacterBudget;
 		private bool flatten = true;
 		private bool externalizeImages = true;
 		private bool preflight = false;
@@ -263,6 +277,25 @@
 				if (regenerateUnicode != value && pageXml.Count > 0)
 					throw PDFException.Create(Enhance.bkh(-420763800));
 				regenerateUnicode = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of characters of page content that may be stored before the stored pages are compressed
+		/// to save memory. The default is 10,485,760 and the accepted range is 1 to 1,073,741,824.
+		/// The second page stored is still measured against the whole budget, so the total can pass it
+		/// before compression starts. This cannot be changed once pages have been added.
+		/// </summary>
+		public int CharacterBudget
+		{
+			get { return characterBudget; }
+			set
+			{
+				if (value < 1 || value > MaxCharacterBudget)
+					throw PDFException.Transcode(new ArgumentOutOfRangeException("value", value, "The character budget must be between 1 and 1073741824."), false);
+				if (characterBudget != value && pageXml.Count > 0)
+					throw PDFException.Create("The character budget cannot be changed after pages have been added.");
+				characterBudget = value;
 			}
 		}
 
@@ -535,20 +568,22 @@
 						// character budget.
 						return new CompressibleString(string.Empty);
 				}
-				// The budget is 10 × 1,048,576 = 10,485,760 characters. With more than one page
-				// stored, only the remainder is allowed: if svgCharCount is 4,000,000, maxSize is
-				// 6,485,760, and it is 0 once the total is reached.
-				int maxSize = 10 * 1048576;
+				// With more than one page stored, only the remainder of the budget is allowed: with
+				// the default of 10,485,760 and svgCharCount at 4,000,000, maxSize is 6,485,760,
+				// and it is 0 once the total is reached.
+				int maxSize = characterBudget;
 				if (pageXml.Count > 1)
-					maxSize = svgCharCount >= 1024 * 1024 * 10 ? 0 : (1024 * 1024 * 10) - svgCharCount;
+					maxSize = svgCharCount >= characterBudget ? 0 : characterBudget - svgCharCount;
 				CompressibleString content1 = page.mIndirectObject.get_PropCompressibleString(method, textParams.Flags, 0, maxSize);
 				GC.KeepAlive(page);
 
 				// A result that reaches maxSize exceeds the budget. While the count is still below
 				// saturation, every stored string is compressed, then the counter is saturated.
+				// The count may already be past the budget here, because the second page is
+				// measured against all of it.
 				if (content1.Length >= maxSize)
 				{
-					if (svgCharCount < 1048576 * 10)
+					if (svgCharCount < int.MaxValue)
 					{
 						foreach (KeyValuePair<int, PageXmlData> pair in pageXml)
 						{
